The statement model has thirty numbered free-text slots, ORT_UDF1 to ORT_UDF30, and the only way to reach one is to write its property name in code. Code that knows the slot only as a number, for example from a column mapping or a loop over all slots, has to carry its own thirty-way branch or fall back on reflection. Let callers read and write a slot by its number, and find out how many slots there are. A number outside the range must fail clearly. The existing properties must keep working exactly as they do.

The model is a flat set of auto-properties, and its own header says it has no logic and that callers fill and read it field by field. That suits named values such as STATEMENT_GID. It suits the ORT_UDF properties less well, because their comment describes them as free-text slots with no fixed meaning in this class. The number at the end of the name is the only thing that tells one slot from another, yet the class offers no way to use that number as a number.

The need shows up as soon as the slot is picked at run time. Suppose a caller holds slot 7 and the text "A12". Today it must branch on 7 itself and assign ORT_UDF7, or build the string "ORT_UDF7" and look the property up by reflection. The first approach puts a thirty-way branch in every such caller. The second hides a typing mistake from the compiler: a lookup for "ORT_UDF31" simply finds no property, and the caller has to remember to check for that.

I want the mapping from number to property to live once, beside the properties. Two methods cover it: GetOrtUdf takes a slot number and returns the text, and SetOrtUdf takes a slot number and a value. With them, SetOrtUdf(7, "A12") leaves "A12" in ORT_UDF7, and GetOrtUdf(7) then returns the same "A12". A direct read of ORT_UDF7 gives it too, since the methods go through the properties and keep no storage of their own.

Backing the thirty properties with an array would make the methods shorter, but it would turn every plain auto-property into an accessor with an offset index, and one wrong offset would silently corrupt a named slot. It would also change the shape of the object for anything that inspects its private fields. Leaving the properties as they are and adding a switch on top costs more lines, but a mistake there can affect only the new access path.

Reflection inside the class would be shorter as well. I prefer the explicit switches because the compiler checks each property name, a rename tool follows them, and no lookup by string happens on each call. The price is that the getter and the setter each list all thirty slots, so a future slot has to be added in both, and in the count. That repetition is easy to cover with a test.

I use methods rather than an indexer or a new property on purpose. A data class like this is probably filled by a mapper and may be serialized, though that has to be checked in the rest of the program. Such tools commonly walk public instance properties, and an indexer is itself a property that some of them trip over. Methods that take arguments add nothing to that set. The slot count is a constant, ORT_UDF_COUNT, so it belongs to the type and not to each instance.

Numbering starts at 1, because the property names do. A zero-based argument would make slot 6 mean ORT_UDF7, which invites exactly the confusion this is meant to remove. A loop therefore runs from 1 up to and including ORT_UDF_COUNT, and the comment on the constant says so.

For a number outside 1 to 30 both methods throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Returning null from the getter for slot 31 would be wrong, because null is already a legitimate result: the slots are nullable strings, and GetOrtUdf(2) on a fresh instance returns null since ORT_UDF2 is unset. The caller has to be able to tell an empty slot from a slot that does not exist. In the setter, ignoring slot 0 would lose the value without a trace. Passing null to the setter for a valid slot is fine and clears it, just as assigning null to the property does.

Two comments need attention. The header claims there is no logic at all, which stops being true, so it should state that access by slot number is the one exception and that it uses the same properties. The comment on the ORT_UDF group should point to the two methods, since that is where someone about to write another branch would be looking. The remark that the slots have no fixed meaning or format still holds, because the methods neither trim nor interpret the text.

A test should guard the thirty pairs, since a copied line with the wrong digit is the likely mistake. Writing a distinct text to each slot by number and comparing each named property, then reading each slot back by number, would catch a crossed pair in either switch. Beyond that, slots 0 and 31 should throw from both methods, slots 1 and 30 should not, and setting null should leave the named property null.

@@ -1,6 +1,7 @@
 /*
- * Holds one statement's header data as public get/set properties with no logic of its own, so
- * callers fill and read it field by field. Money amounts, the status code and the creation and TS
+ * Holds one statement's header data as public get/set properties, so callers fill and read it
+ * field by field. The only logic is access to the ORT_UDF slots by number, which goes through the
+ * same properties. Money amounts, the status code and the creation and TS
  * timestamps are non-nullable value types. Most descriptive text and the optional dates are
  * nullable, so a reader can tell an unset optional value from a real one.
  */
@@ -9,6 +10,10 @@
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
     public class OrStatementModel {
+        /// <summary>
+        /// Number of ORT_UDF slots; slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int ORT_UDF_COUNT = 30;
         /// <summary>
         /// These three strings carry no ? annotation yet have no initializer, so a new instance
         /// still holds null in them until a caller assigns a value.
@@ -54,7 +59,7 @@
         public string? COEFFICIENT_TYPE { get; set; }
         /// <summary>
         /// ORT_UDF1 to ORT_UDF30 are thirty free-text slots with no fixed meaning or format in this
-        /// class.
+        /// class. GetOrtUdf and SetOrtUdf reach the same slots by number.
         /// </summary>
         public string? ORT_UDF1 { get; set; }
         public string? ORT_UDF2 { get; set; }
@@ -87,5 +92,67 @@
         public string? ORT_UDF29 { get; set; }
         public string? ORT_UDF30 { get; set; }
         public decimal TOTAL_TAX_CHARGE { get; set; }
+        /// <summary>
+        /// Reads the ORT_UDF slot with the given number, so 1 reads ORT_UDF1. Null means the slot
+        /// is unset; a number without a slot throws.
+        /// </summary>
+        public string? GetOrtUdf(int slot)
+        {
+            return slot switch
+            {
+                1 => ORT_UDF1, 2 => ORT_UDF2, 3 => ORT_UDF3,
+                4 => ORT_UDF4, 5 => ORT_UDF5, 6 => ORT_UDF6,
+                7 => ORT_UDF7, 8 => ORT_UDF8, 9 => ORT_UDF9,
+                10 => ORT_UDF10, 11 => ORT_UDF11, 12 => ORT_UDF12,
+                13 => ORT_UDF13, 14 => ORT_UDF14, 15 => ORT_UDF15,
+                16 => ORT_UDF16, 17 => ORT_UDF17, 18 => ORT_UDF18,
+                19 => ORT_UDF19, 20 => ORT_UDF20, 21 => ORT_UDF21,
+                22 => ORT_UDF22, 23 => ORT_UDF23, 24 => ORT_UDF24,
+                25 => ORT_UDF25, 26 => ORT_UDF26, 27 => ORT_UDF27,
+                28 => ORT_UDF28, 29 => ORT_UDF29, 30 => ORT_UDF30,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be from 1 to {ORT_UDF_COUNT}.")
+            };
+        }
+        /// <summary>
+        /// Writes the ORT_UDF slot with the given number; null clears it. A number without a slot
+        /// throws and changes nothing.
+        /// </summary>
+        public void SetOrtUdf(int slot, string? value)
+        {
+            switch (slot)
+            {
+                case 1: ORT_UDF1 = value; break;
+                case 2: ORT_UDF2 = value; break;
+                case 3: ORT_UDF3 = value; break;
+                case 4: ORT_UDF4 = value; break;
+                case 5: ORT_UDF5 = value; break;
+                case 6: ORT_UDF6 = value; break;
+                case 7: ORT_UDF7 = value; break;
+                case 8: ORT_UDF8 = value; break;
+                case 9: ORT_UDF9 = value; break;
+                case 10: ORT_UDF10 = value; break;
+                case 11: ORT_UDF11 = value; break;
+                case 12: ORT_UDF12 = value; break;
+                case 13: ORT_UDF13 = value; break;
+                case 14: ORT_UDF14 = value; break;
+                case 15: ORT_UDF15 = value; break;
+                case 16: ORT_UDF16 = value; break;
+                case 17: ORT_UDF17 = value; break;
+                case 18: ORT_UDF18 = value; break;
+                case 19: ORT_UDF19 = value; break;
+                case 20: ORT_UDF20 = value; break;
+                case 21: ORT_UDF21 = value; break;
+                case 22: ORT_UDF22 = value; break;
+                case 23: ORT_UDF23 = value; break;
+                case 24: ORT_UDF24 = value; break;
+                case 25: ORT_UDF25 = value; break;
+                case 26: ORT_UDF26 = value; break;
+                case 27: ORT_UDF27 = value; break;
+                case 28: ORT_UDF28 = value; break;
+                case 29: ORT_UDF29 = value; break;
+                case 30: ORT_UDF30 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be from 1 to {ORT_UDF_COUNT}.");
+            }
+        }
     }
 }
